Spine characters always come up in "Idle" after loading, so an object meant to walk from the start needs extra script. Let each loader choose its opening animation in the Inspector, with Idle as default and as fallback when the skeleton lacks the chosen one.

The Spine branch hands the literal "Idle" to `_skeleton.Init`, so every load opens with that animation whatever the object is for. The public settings cover layer and transform resets but offer nothing for the animation. Screens that want a walking character call `SetLoader` and then `SetLoaderAnim(E_Anim.Walk)`, which works from code but does nothing for an object that is only configured in the Inspector.

I'll add a public `StartAnim` field of type `E_Anim`, defaulting to `E_Anim.Idle`, and pass its name to `Init`. A free string would match the `Init` argument more directly, but it invites typos and empty values, while the enum gives a dropdown and is what callers already use to name animations. Another optional parameter on `SetLoader` would not help objects set up purely in the Inspector, so the setting belongs on the component. Code can still assign it before a load.

Not every skeleton is sure to have every animation in the enum, so a choice other than Idle is looked up in the skeleton data first, and a missing one becomes "Idle". I skip that lookup when Idle is chosen, so the default setting reaches `Init` with the same arguments as today and gains no new way to fail. The final `true` argument to `Init` stays as it is.

With `StartAnim` left at Idle, `Init` receives "Idle" now and afterwards. With it set to Walk on a skeleton that has "Walk", the present code would still open in "Idle", whereas the new code passes "Walk"; on a skeleton without it, "Idle" is passed. A test should pin down those three cases, plus a later `SetLoaderAnim` call still taking over from the opening animation. Already saved objects have no stored value for the field, so they should pick up the Idle initializer, which is worth confirming in one existing scene.

@@ -24,6 +24,10 @@
     public bool AutoResetLayer = true;
     public bool AutoResetTransfrom = true;
 
+    // Animation a Spine skeleton opens with after each load, e.g. E_Anim.Walk opens with "Walk".
+    // Other source types ignore it.
+    public E_Anim StartAnim = E_Anim.Idle;
+
     public bool IsInited { get; private set; }
     public bool IsReady { get; private set; }
 
@@ -87,7 +91,16 @@
 
                 _skeleton.Clear();
 
-                _skeleton.Init(_skeletonDataAsset, SkinName, "Idle", true);
+                string _startAnim = StartAnim.ToString();
+                // A skeleton that lacks the chosen animation opens with "Idle" instead. Idle itself
+                // needs no lookup, since there is nothing further to fall back to.
+                if (StartAnim != E_Anim.Idle
+                    && _skeletonDataAsset.GetSkeletonData(false).FindAnimation(_startAnim) == null)
+                {
+                    _startAnim = E_Anim.Idle.ToString();
+                }
+
+                _skeleton.Init(_skeletonDataAsset, SkinName, _startAnim, true);
                 if (AutoResetTransfrom)
                     transform.position = new Vector3(transform.position.x, transform.position.y - (!IsInited ? 0.5f : 0f), transform.position.z);
 
